A fleet ordered to fly somewhere does not end up on its destination star. Each turn it moves by the total distance divided by the number of turns, and the division throws away the remainder. A trip from X 100 to X 301 over 4 turns therefore ends at X 300, and the fleet is drawn and hit-tested beside the star instead of on it. Fleets should land exactly on the destination's position while still covering the same ground each turn as closely as whole coordinates allow. Once a fleet has arrived, any further position update should leave it where it is rather than carry it past the star.

Today the `TurnsToTravel` setter divides the horizontal and vertical distance between `_homeStar.Pos` and `_destStar.Pos` by the number of turns. It stores the two quotients in `_xDistPerTurn` and `_yDistPerTurn`. `CalcNewPosition` then adds those steps to `_pos` and counts `_turnsToTravel` down by one. Integer division truncates, so the fleet falls short by whatever the division drops. The setter's own comment admits this: 201/4 gives a step of 50 and the fleet reaches X 300, not 301. The gap can be as large as the number of turns minus one in each axis. For a box only 3 by 3 that is used for mouse hit tests, this is enough to put the fleet visibly off its star.

There is a second, quieter flaw. Nothing clears the steps when the countdown reaches zero. Each extra call to `CalcNewPosition` after arrival moves the fleet by another step, and `_turnsToTravel` goes negative. The civilisation's per-turn loop probably calls it for every fleet on its list. If so, an arrived fleet that is not immediately re-ordered drifts away from the star.

One option is to remember the starting position and set `_pos` to an interpolated point each turn. That would ignore any assignment to `Pos` made during the flight, which the current additive scheme honours. I prefer to keep the additive scheme and make each turn's step uneven by at most one unit. The setter remembers the whole displacement in each axis and the number of turns it was given. On each turn `CalcNewPosition` works out how many turns are already flown. The step is then the share of the total for the flown count plus one, minus the share for the flown count. A small private helper computes this as `total*(flown+1)/_totalTurns - total*flown/_totalTurns`. The steps always sum to exactly the total displacement, because the last term equals `total*_totalTurns/_totalTurns`.

Take the example from the comment: home X 100, destination X 301, 4 turns, so the displacement is 201. The present code moves 50 each turn, through 150, 200, 250 and 300. The new code moves 50, 50, 50 and then 51, through 150, 200, 250 and 301. In the opposite direction, home X 301 and destination X 100, C# truncation toward zero makes the old step -50 and the fleet stops at 101. The new shares are -50, -100, -150 and -201, so the steps are -50, -50, -50 and -51, and the fleet ends at 100.

Edge cases follow from the guard. `CalcNewPosition` only moves the fleet while `_turnsToTravel` is above zero. The setter sets `_totalTurns` to the value whenever the value is positive, so the helper never divides by zero. A parked fleet, or one that has used up its countdown, keeps its position. The countdown still decrements exactly as before, so `IsFlying` and any caller that compares `TurnsToTravel` behave the same. Assigning zero or less still clears everything without reading the stars. The starting position is also unchanged: it is whatever `_pos` holds, normally the home star's position set in the constructor.

The products `total*(flown+1)` stay far below the int range for map coordinates and the short trips in use, such as the 4-turn flights the event handler sets. I therefore keep plain int arithmetic.

The field comments and the setter's comment have to change, since they describe per-turn steps and the truncation. The doc comment on `CalcNewPosition` should also say that it no longer moves an arrived fleet. The public surface stays the same: `TurnsToTravel`, `IsFlying`, `Pos` and `CalcNewPosition` keep their signatures.

A test should pin down the arrival position. Set up home and destination stars whose distance does not divide by the turn count, assign `TurnsToTravel`, and call `CalcNewPosition` until `IsFlying` is false. `Pos` should then equal the destination's `Pos`. One more call should leave `Pos` unchanged. A second case should check that each per-turn step differs from the others by at most one.

@@ -15,13 +15,15 @@
 {
 	public class Fleet
 	{
-		//x and y distance per turn to fly to destStar
-		private int _xDistPerTurn = 0;
-		/// <summary>
-		/// Both step fields are recomputed whenever TurnsToTravel is assigned and are zero while
-		/// the fleet is parked.
-		/// </summary>
-		private int _yDistPerTurn = 0;
+		//total x and y distance to fly from homeStar to destStar
+		private int _xDistTotal = 0;
+		/// <summary>
+		/// Both distance fields and the turn total are recomputed whenever TurnsToTravel is
+		/// assigned and are zero while the fleet is parked.
+		/// </summary>
+		private int _yDistTotal = 0;
+		//number of turns the current flight was given, used to share out the distance
+		private int _totalTurns = 0;
 		private int _turnsToTravel = 0;
 
 		/// <summary>
@@ -85,15 +87,26 @@
 
 		/// <summary>
 		/// Advances the fleet one step and counts down one turn. Callers check TurnsToTravel
-		/// afterwards to detect arrival.
+		/// afterwards to detect arrival. Steps differ by at most one, so the fleet covers the
+		/// whole distance and lands on DestStar; once arrived it is not moved any further.
 		/// </summary>
 		public void CalcNewPosition()
 		{
-			_pos.X += _xDistPerTurn;
-			_pos.Y += _yDistPerTurn;
+			if( _turnsToTravel>0)
+			{
+				int flown = _totalTurns - _turnsToTravel;
+				_pos.X += StepPart( _xDistTotal, flown);
+				_pos.Y += StepPart( _yDistTotal, flown);
+			}
 			_turnsToTravel--;
 		}
 
+		//share of the total distance for the turn after 'flown' turns
+		private int StepPart( int total, int flown)
+		{
+			return total*(flown+1)/_totalTurns - total*flown/_totalTurns;
+		}
+
 		public bool IsFlying
 		{
 			get
@@ -171,22 +184,24 @@
 				return _turnsToTravel;
 			}
 			// DestStar and HomeStar must be set before a positive value is assigned, because the
-			// step is computed from their positions. Integer division drops the remainder: a home
-			// star at X 100 and a destination at X 301 over 4 turns give a step of 201/4 = 50, so
-			// the fleet reaches X 300. Assigning zero or less clears both steps without reading
-			// the stars.
+			// distance is computed from their positions. The remainder is spread over the turns:
+			// a home star at X 100 and a destination at X 301 over 4 turns give steps of 50, 50,
+			// 50 and 51, so the fleet reaches X 301. Assigning zero or less clears the distance
+			// without reading the stars.
 			set
 			{
 				_turnsToTravel = value;
 				if( _turnsToTravel>0)
 				{
-					_xDistPerTurn = (_destStar.Pos.X - _homeStar.Pos.X) / _turnsToTravel;
-					_yDistPerTurn = (_destStar.Pos.Y - _homeStar.Pos.Y) / _turnsToTravel;
+					_totalTurns = _turnsToTravel;
+					_xDistTotal = _destStar.Pos.X - _homeStar.Pos.X;
+					_yDistTotal = _destStar.Pos.Y - _homeStar.Pos.Y;
 				}
 				else
 				{
-					_xDistPerTurn = 0;
-					_yDistPerTurn = 0;
+					_totalTurns = 0;
+					_xDistTotal = 0;
+					_yDistTotal = 0;
 				}
 			}
 		}
